Code that wires joins together cannot handle them uniformly. Every IJoin arity repeats its own Input1, Input2 and Output, so a consumer interested only in the synchronized result must spell out all input types. A two-input join producing a tuple is also not accepted where a two-input join with a chosen output type is expected. I want the result side, and the first two inputs, usable on their own for any join, and the tuple join accepted as the general two-input one. Existing joins and ordinary calls must keep compiling unchanged; explicit implementations and reflection over IJoin may need adapting.

The five IJoin interfaces are five unrelated types that happen to share a name. Each declares Input1, Input2 and an Output event, and the larger ones add Input3, Input4 and Input5 between them. To the compiler nothing connects them, so the part that is identical in all of them cannot be used as a common type.

The cost shows up in wiring. Take a method that wants to subscribe an Action<string> to any join producing strings. It can be given an IJoin<int, int, string> or an IJoin<int, int, int, string>, but no parameter type covers both. The author has to write one overload per arity, each with type parameters for inputs that the method never touches.

The second awkward spot is the pair version. IJoin<TInput1, TInput2> has an Output event of type Action<CALBERELTuple<TInput1, TInput2>>, which is precisely what IJoin<TInput1, TInput2, TOutput> has once TOutput is that tuple. The members match one for one, yet an IJoin<int, string> held by reference cannot be passed as an IJoin<int, string, CALBERELTuple<int, string>>. The two are the same contract written twice.

What all five have in common is the first two inputs and the output. I pull these into two small contracts: IJoinInputs<TInput1, TInput2> with Input1 and Input2, and IJoinOutput<TOutput> with the event. Every arity with a free output type then inherits both, and keeps only the inputs that are its own. The pair version inherits the three-parameter IJoin with the tuple as its output and needs no members of its own.

I keep the two sides apart and do not put them in one shared base. A single base would carry the input types along with the output type, and a subscriber that cares only about the result would be back to naming types it does not use. With the split, the output contract has exactly one type parameter, which is all such a subscriber needs.

A tempting alternative is a ladder in which the three-input join extends the two-input join and adds Input3. It is the shortest to write, but it says something misleading. Code holding a two-input join may reasonably feed both inputs and expect a result, whereas a join with a third input probably sends nothing until that one arrives as well. IJoinInputs makes no promise about output, and I say so in its summary, so a larger join can stand behind it without pretending to be complete.

I also leave Input3, Input4 and Input5 where they are. They are not common to all joins, and further contracts for three, four and five inputs would add several types whose only users would be the next larger arity. If wiring code ever needs a view of the first three inputs, that can follow the same pattern later.

Adding in and out to the type parameters is another thing these shapes suggest, since inputs are only consumed and the output is only delivered. I do not do it. It depends on the language version and target framework, which I would have to check, and combining delegates of different constructed types on a variant event can fail at run time. It also would not solve the arity problem, because variance never relates interfaces with different numbers of parameters.

The existing implementations fit without change. The Join classes implement each arity through public Input methods and raise Output themselves as a field-like event, so their public members satisfy an inherited interface member just as they satisfy a directly declared one. I am careful to add no new member that an implementer would have to supply: the set of required methods and the event stays what it is for each arity.

Concretely, for a Join<int, string> held as IJoin<int, string>, calling Input1(7) and Input2("a") compiles today because both methods are declared there. Afterwards the same calls bind to the inherited methods of IJoinInputs<int, string> and reach the same implementation. Assigning that reference to an IJoin<int, string, CALBERELTuple<int, string>> variable is a compile error today; with the inheritance in place it is an implicit conversion, and subscribing through it receives the same tuple type.

For the output side, a method taking IJoinOutput<string> and doing Output += handler accepts both an IJoin<int, int, string> and an IJoin<int, int, int, string>. Under the present declarations there is no such type to write, and the two joins need two methods. The handler remains an Action<string> in either case, so nothing about delivery or ordering is involved.

Some things do shift for unusual callers. A class that implements a member explicitly, writing IJoin<...>.Input1, has to name the contract that now declares it. Reflection that asks an IJoin type for Input1 or Output does not get inherited interface members and must look at the base interfaces too. Assemblies compiled against the present shape should be rebuilt together with this one, which is the safe assumption whenever members move between interfaces. I expect none of these cases to be common here, but a search for explicit implementations is worthwhile.

Name lookup deserves a moment's thought, because an interface with two bases can produce ambiguous members. Here the input contract holds only methods called Input1 and Input2, and the output contract holds only the event, so no name appears twice on any path. The pair version reaches everything through a single base. The summaries need one addition: the pair interface should say that it is the general two-input join with the tuple as output, since its body no longer shows that.

A test should mostly pin down conversions, because that is where the gain lies. One case assigns a Join<int, string> to the general three-parameter interface, subscribes, feeds 7 and "a" and checks that a tuple arrives. Another passes joins of two and of three inputs to one helper typed on IJoinOutput<string> and checks that each delivers its result after all its inputs are in. A third feeds the first two inputs of a three-input join through IJoinInputs and supplies the third through the full interface, which guards the split between having two inputs and being complete.

@@ -3,59 +3,12 @@
 namespace CALBEREL.EBCPatterns.flow
 {
     /// <summary>
-    /// Base interface for the fully generic ready to use type <see cref="Join{TInput1,TInput2}"/>.
+    /// The two in-ports every join has, whatever the number of its further inputs.
+    /// Makes no promise about the output: a join may need further inputs before it sends a message.
     /// </summary>
     /// <typeparam name="TInput1">The first input message type.</typeparam>
     /// <typeparam name="TInput2">The second input message type.</typeparam>
-    public interface IJoin<TInput1, TInput2>
-    {
-        /// <summary>
-        /// Consumes the arg a_input1.
-        /// </summary>
-        void Input1(TInput1 a_input1);
-        /// <summary>
-        /// Consumes the arg a_input2.
-        /// </summary>
-        void Input2(TInput2 a_input2);
-        /// <summary>
-        /// Represents an out-port instance with a multicast delegate.
-        /// The Out Port methods of the Part instance can be assigned to this delegate.
-        /// </summary>
-        event Action<CALBERELTuple<TInput1, TInput2>> Output;
-    }
-
-    /// <summary>
-    /// Base interface for the fully generic ready to use type <see cref="Join{TInput1,TInput2, TOutput}"/>.
-    /// </summary>
-    /// <typeparam name="TInput1">The first input message type.</typeparam>
-    /// <typeparam name="TInput2">The second input message type.</typeparam>
-    /// <typeparam name="TOutput">The synchronized output message.</typeparam>
-    public interface IJoin<TInput1, TInput2, TOutput>
-    {
-        /// <summary>
-        /// Consumes the arg a_input1.
-        /// </summary>
-        void Input1(TInput1 a_input1);
-        /// <summary>
-        /// Consumes the arg a_input2.
-        /// </summary>
-        void Input2(TInput2 a_input2);
-
-        /// <summary>
-        /// Represents an out-port instance with a multicast delegate.
-        /// The Out Port methods of the Part instance can be assigned to this delegate.
-        /// </summary>
-        event Action<TOutput> Output;
-    }
-
-    /// <summary>
-    /// Base interface for the fully generic ready to use type <see cref="Join{TInput1,TInput2,TInput3, TOutput}"/>.
-    /// </summary>
-    /// <typeparam name="TInput1">The first input message type.</typeparam>
-    /// <typeparam name="TInput2">The second input message type.</typeparam>
-    /// <typeparam name="TInput3">The third input message type.</typeparam>
-    /// <typeparam name="TOutput">The synchronized output message.</typeparam>
-    public interface IJoin<TInput1, TInput2,TInput3, TOutput>
+    public interface IJoinInputs<TInput1, TInput2>
     {
         /// <summary>
         /// Consumes the arg a_input1.
@@ -66,16 +19,54 @@
         /// Consumes the arg a_input2.
         /// </summary>
         void Input2(TInput2 a_input2);
+    }
 
-        /// <summary>
-        /// Consumes the arg a_input3.
-        /// </summary>
-        void Input3(TInput3 a_input3);
+    /// <summary>
+    /// The out-port every join has, independent of the number and types of its inputs.
+    /// </summary>
+    /// <typeparam name="TOutput">The synchronized output message.</typeparam>
+    public interface IJoinOutput<TOutput>
+    {
         /// <summary>
         /// Represents an out-port instance with a multicast delegate.
         /// The Out Port methods of the Part instance can be assigned to this delegate.
         /// </summary>
         event Action<TOutput> Output;
+    }
+
+    /// <summary>
+    /// Base interface for the fully generic ready to use type <see cref="Join{TInput1,TInput2}"/>.
+    /// It is the general join of two inputs with a <see cref="CALBERELTuple{TInput1,TInput2}"/> as output message.
+    /// </summary>
+    /// <typeparam name="TInput1">The first input message type.</typeparam>
+    /// <typeparam name="TInput2">The second input message type.</typeparam>
+    public interface IJoin<TInput1, TInput2> : IJoin<TInput1, TInput2, CALBERELTuple<TInput1, TInput2>>
+    {
+    }
+
+    /// <summary>
+    /// Base interface for the fully generic ready to use type <see cref="Join{TInput1,TInput2, TOutput}"/>.
+    /// </summary>
+    /// <typeparam name="TInput1">The first input message type.</typeparam>
+    /// <typeparam name="TInput2">The second input message type.</typeparam>
+    /// <typeparam name="TOutput">The synchronized output message.</typeparam>
+    public interface IJoin<TInput1, TInput2, TOutput> : IJoinInputs<TInput1, TInput2>, IJoinOutput<TOutput>
+    {
+    }
+
+    /// <summary>
+    /// Base interface for the fully generic ready to use type <see cref="Join{TInput1,TInput2,TInput3, TOutput}"/>.
+    /// </summary>
+    /// <typeparam name="TInput1">The first input message type.</typeparam>
+    /// <typeparam name="TInput2">The second input message type.</typeparam>
+    /// <typeparam name="TInput3">The third input message type.</typeparam>
+    /// <typeparam name="TOutput">The synchronized output message.</typeparam>
+    public interface IJoin<TInput1, TInput2,TInput3, TOutput> : IJoinInputs<TInput1, TInput2>, IJoinOutput<TOutput>
+    {
+        /// <summary>
+        /// Consumes the arg a_input3.
+        /// </summary>
+        void Input3(TInput3 a_input3);
     }
 
     /// <summary>
@@ -86,18 +77,8 @@
     /// <typeparam name="TInput3">The third input message type.</typeparam>
     /// <typeparam name="TInput4">The fourth input message type.</typeparam>
     /// <typeparam name="TOutput">The synchronized output message.</typeparam>
-    public interface IJoin<TInput1, TInput2, TInput3, TInput4, TOutput>
+    public interface IJoin<TInput1, TInput2, TInput3, TInput4, TOutput> : IJoinInputs<TInput1, TInput2>, IJoinOutput<TOutput>
     {
-        /// <summary>
-        /// Consumes the arg a_input1.
-        /// </summary>
-        void Input1(TInput1 a_input1);
-
-        /// <summary>
-        /// Consumes the arg a_input2.
-        /// </summary>
-        void Input2(TInput2 a_input2);
-
         /// <summary>
         /// Consumes the arg a_input3.
         /// </summary>
@@ -107,11 +88,6 @@
         /// Consumes the arg a_input4.
         /// </summary>
         void Input4(TInput4 a_input4);
-        /// <summary>
-        /// Represents an out-port instance with a multicast delegate.
-        /// The Out Port methods of the Part instance can be assigned to this delegate.
-        /// </summary>
-        event Action<TOutput> Output;
     }
 
     /// <summary>
@@ -123,18 +99,8 @@
     /// <typeparam name="TInput4">The fourth input message type.</typeparam>
     /// <typeparam name="TInput5">The fifth input message type.</typeparam>
     /// <typeparam name="TOutput">The synchronized output message.</typeparam>
-    public interface IJoin<TInput1, TInput2, TInput3, TInput4, TInput5, TOutput>
+    public interface IJoin<TInput1, TInput2, TInput3, TInput4, TInput5, TOutput> : IJoinInputs<TInput1, TInput2>, IJoinOutput<TOutput>
     {
-        /// <summary>
-        /// Consumes the arg a_input1.
-        /// </summary>
-        void Input1(TInput1 a_input1);
-
-        /// <summary>
-        /// Consumes the arg a_input2.
-        /// </summary>
-        void Input2(TInput2 a_input2);
-
         /// <summary>
         /// Consumes the arg a_input3.
         /// </summary>
@@ -149,11 +115,5 @@
         /// Consumes the arg a_input5.
         /// </summary>
         void Input5(TInput5 a_input5);
-
-        /// <summary>
-        /// Represents an out-port instance with a multicast delegate.
-        /// The Out Port methods of the Part instance can be assigned to this delegate.
-        /// </summary>
-        event Action<TOutput> Output;
     }
 }
